The detail panel cache is fixed at ten panels and cannot be adjusted or flushed. On machines with little memory ten cached panels can be too many, and some users want to switch caching off entirely. After panel definitions change at run time, a stale panel stays cached under its type until it happens to be evicted, and nothing can drop it on purpose. Add a way to set the cache limit, including zero for no caching, and a way to flush a single panel type or the whole cache. Default behaviour must stay the same.

Today AddDetPanelToCache hard-codes the limit. Before adding a panel whose s_pantype is not yet a key in ht_detforms, it checks `ht_detforms.Count > 9`. If that holds, it takes the oldest key from al_forms[0], removes it from both collections, clears b_keep on the evicted panel and disposes that panel only when its Parent is null. The panel being added then gets b_keep set and its type appended to al_forms. The number ten exists only as the literal 9 in that condition and as the text in the comments. Nothing outside the method can change it, and nothing can remove an entry except through this eviction.

That leaves two gaps. First, the limit cannot be tuned in either direction, and there is no way to turn caching off. Second, there is no explicit flush. ht_detforms is public and cForm reads it directly. If a caller removed an entry from it by hand, al_forms would drift out of step, and the panel would keep b_keep set and never be torn down. So the cache needs a proper entry point for removal that keeps both collections and b_keep consistent.

I plan to back the limit with a private static field that defaults to 10, exposed through a public static property, MaxCachedDetPanels. Callers must use that name, which is why the task speaks of setting the limit. Negative values become 0, and 0 means no caching at all. The setter trims the cache to the new limit straight away. Otherwise, lowering the limit from ten to four would leave ten panels alive until another type was added.

To avoid three copies of the eviction logic, I will split it into two private static helpers. TrimDetPanelCache evicts the oldest al_forms keys while ht_detforms holds more than a given number of panels. ReleaseCachedDetPanel does the b_keep and Parent handling for a single panel. The existing comments about b_keep and open forms move into that helper unchanged, since they still describe exactly what it does. AddDetPanelToCache will call the trim with limit minus one before adding, so after the add the count is at most the limit.

For the default case I have checked that nothing changes. With the limit at 10 and ten types cached, the old code sees Count 10 > 9 and evicts one panel. The new code trims while Count > 9, which also evicts exactly one and stops at 9. The new panel then brings the count back to 10. With nine cached, neither version evicts anything. The only difference arises when the collections are already inconsistent. If ht_detforms held more than nine entries while al_forms was empty, the old code would throw on al_forms[0]. The new loop also requires al_forms.Count > 0, so it simply stops. That guard also guarantees the loop ends, because every pass removes one al_forms element.

With the limit set to 0, AddDetPanelToCache returns false without touching b_keep. The form's later Dispose call then tears the panel down as usual, which is the correct result when nothing is kept. I put the limit test before ContainsKey so that a disabled cache never consults the table at all.

For flushing I add two public static methods. RemoveDetPanelFromCache takes a panel type and returns whether an entry was removed. It removes the key from ht_detforms and from al_forms, then releases the panel just as eviction does. A null type returns false instead of letting the Hashtable throw. ClearDetPanelCache copies ht_detforms.Values into a fresh ArrayList, clears both collections and then releases each panel. Taking the copy first means no collection is modified while it is being enumerated. It also means a panel's Dispose cannot observe a half-cleared cache. The limit keeps its current value after a clear.

I considered making the flush also drop the matching ht_detpaneltypes entries, which map panel keys to types. I am leaving them alone. cForm checks both tables before reusing a panel. A type that remains in ht_detpaneltypes but is missing from ht_detforms probably just leads it to build a fresh panel and cache that again, which is exactly what a flush is for. Dropping the type map as well would throw away information that is not stale.

The Parent rule deserves care in both flush methods. A panel that is still shown on an open form must not be disposed underneath it, so it only loses b_keep. When that form closes, its Dispose call then really releases the panel, unless the form caches it again first. This matches what eviction already does, so a flushed and an evicted panel behave identically.

The class header comment says the cache holds at most ten panels. The AddDetPanelToCache summary describes "an eleventh" evicting the oldest. Both become wrong once the limit can change, so I will rewrite them in terms of MaxCachedDetPanels, the default of ten and the flush methods. I found no other comment in the file that relies on the number ten.

Callers are not affected. cForm's calls to AddDetPanelToCache, RefreshLabels and Dispose, and its reads of ht_detforms and ht_detpaneltypes, keep both their signatures and their meaning. The constructors and ValidateDetPanel are untouched. ht_detforms stays a public static Hashtable keyed by type.

A test should pin down several cases. With the default limit, adding eleven distinct types leaves ten, and the first one added has been disposed if it had no parent. Setting the limit to 3 with ten cached leaves the three newest, and the seven evicted panels have b_keep false. With the limit 0, AddDetPanelToCache returns false and Dispose really tears the panel down. RemoveDetPanelFromCache on an unknown or null type returns false, and on a cached type it removes the type from both collections. ClearDetPanelCache empties both collections but does not dispose a panel that still has a parent.

@@ -5,8 +5,9 @@
  * and variant. The event handlers show tooltips and documents, pick images, open supplier details
  * and forward change notifications through jtdetpaneldataupdated. ValidateDetPanel runs every
  * field and grid validator and returns the last failure message. Built panels can be kept in a
- * static cache of at most ten, keyed by panel type; b_keep makes Dispose skip teardown while a
- * panel is cached.
+ * static cache keyed by panel type, holding at most MaxCachedDetPanels (ten unless changed);
+ * b_keep makes Dispose skip teardown while a panel is cached. Single types or the whole cache
+ * can be flushed, for instance after panel definitions have changed.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,28 @@
 		private static ArrayList al_forms = new ArrayList();
 		public static Hashtable ht_detforms = new Hashtable();
 		public static Hashtable ht_detpaneltypes = new Hashtable();
+		/// <summary>
+		/// Limit behind MaxCachedDetPanels; ten keeps the size the cache has always had.
+		/// </summary>
+		private static int i_maxcacheddetpanels = 10;
+
+		/// <summary>
+		/// Largest number of panels AddDetPanelToCache keeps in ht_detforms. Negative values are
+		/// taken as 0, which turns the cache off. Lowering the limit evicts the oldest cached
+		/// panels at once until the cache fits.
+		/// </summary>
+		public static int MaxCachedDetPanels
+		{
+			get
+			{
+				return i_maxcacheddetpanels;
+			}
+			set
+			{
+				i_maxcacheddetpanels = value < 0 ? 0 : value;
+				TrimDetPanelCache(i_maxcacheddetpanels);
+			}
+		}
 
 		private static int definedLengthTeknVerdiT270 = -1;
 		private static int definedLengthTeknVerdiT137 = -1;
@@ -389,38 +412,84 @@
 
 		/// <summary>
 		/// Caches this panel under s_pantype if that type is not cached yet and returns whether it
-		/// was added. With ten entries cached, adding an eleventh evicts the oldest key in
-		/// al_forms, so the cache never holds more than ten. The cached panel gets b_keep so
-		/// Dispose leaves it intact.
+		/// was added. When the cache is full, the oldest keys in al_forms are evicted first so the
+		/// cache never holds more than MaxCachedDetPanels; with a limit of 0 nothing is cached and
+		/// false is returned. The cached panel gets b_keep so Dispose leaves it intact.
 		/// </summary>
 		public bool AddDetPanelToCache()
 		{
 			bool b_added = false;
-			if (!ht_detforms.ContainsKey(s_pantype))
-			{
-				if (ht_detforms.Count > 9)
-				{
-					cDetPanel cdp = (cDetPanel)ht_detforms[al_forms[0]];
-					
-					ht_detforms.Remove(al_forms[0]);
-					al_forms.RemoveAt(0);
-					if (cdp != null)
-					{
-						// Clearing b_keep lets the evicted panel's Dispose actually release its
-						// controls.
-						cdp.b_keep = false;
-						// A panel still shown on an open form is left to that form, which caches
-						// it again or disposes it when it closes.
-						if (cdp.Parent == null)
-							cdp.Dispose();
-					}
-				}
+			if (i_maxcacheddetpanels > 0 && !ht_detforms.ContainsKey(s_pantype))
+			{
+				TrimDetPanelCache(i_maxcacheddetpanels - 1);
 				ht_detforms.Add(s_pantype, this);
 				b_keep = true;
 				al_forms.Add(s_pantype);
 				b_added = true;
 			}
 			return b_added;
+		}
+
+		/// <summary>
+		/// Removes the panel cached under s_type, if any, and returns whether one was removed. The
+		/// panel is released in the same way as on eviction.
+		/// </summary>
+		public static bool RemoveDetPanelFromCache(string s_type)
+		{
+			if (s_type == null || !ht_detforms.ContainsKey(s_type))
+			{
+				return false;
+			}
+			cDetPanel cdp = (cDetPanel)ht_detforms[s_type];
+			ht_detforms.Remove(s_type);
+			al_forms.Remove(s_type);
+			ReleaseCachedDetPanel(cdp);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the cache, releasing every cached panel as on eviction. The limit stays as set.
+		/// </summary>
+		public static void ClearDetPanelCache()
+		{
+			ArrayList al_panels = new ArrayList(ht_detforms.Values);
+			ht_detforms.Clear();
+			al_forms.Clear();
+			foreach (cDetPanel cdp in al_panels)
+			{
+				ReleaseCachedDetPanel(cdp);
+			}
+		}
+
+		/// <summary>
+		/// Evicts the oldest keys in al_forms until at most i_max panels are cached.
+		/// </summary>
+		private static void TrimDetPanelCache(int i_max)
+		{
+			while (ht_detforms.Count > i_max && al_forms.Count > 0)
+			{
+				cDetPanel cdp = (cDetPanel)ht_detforms[al_forms[0]];
+				ht_detforms.Remove(al_forms[0]);
+				al_forms.RemoveAt(0);
+				ReleaseCachedDetPanel(cdp);
+			}
+		}
+
+		/// <summary>
+		/// Releases a panel that has left the cache.
+		/// </summary>
+		private static void ReleaseCachedDetPanel(cDetPanel cdp)
+		{
+			if (cdp != null)
+			{
+				// Clearing b_keep lets the evicted panel's Dispose actually release its
+				// controls.
+				cdp.b_keep = false;
+				// A panel still shown on an open form is left to that form, which caches
+				// it again or disposes it when it closes.
+				if (cdp.Parent == null)
+					cdp.Dispose();
+			}
 		}
 
 
